The protocol version the bridge reports to its clients and the version it accepts from them are two unrelated bare numbers. State the supported version once, under a clear name, so that a future protocol bump cannot leave the bridge advertising one version while rejecting it. Current responses must stay the same.

The number 1 appears twice with the same meaning. The bridge.getVersion arm puts it in the reply as protocolVersion, and Validate compares request.ProtocolVersion against it before anything else is checked. Nothing ties the two together. If someone raises the one in Validate to 2 and misses the one in the switch arm, a client is told 1, sends 1, and gets unsupported_protocol back. The compiler has no way to notice, because each literal is valid alone.

I want a single private constant, SupportedProtocolVersion, read by both places. It sits directly above Validate, because that check is what gives the number its force, and its summary says that the version reply reports the same value. A constant fits better than a static readonly field, since the value is fixed at build time and a constant 1 behaves in the comparison just as the literal does. I considered a range of accepted versions, but the check is an exact inequality today and a range would invent a policy nobody needs yet. The reply property keeps its explicit name protocolVersion, because clients read it. I also wrap that arm over several lines, as the longer name would stretch an already long line.

Results do not move. A request with ProtocolVersion 1 and method bridge.getVersion passes the check and gets protocolVersion 1 in its reply, before and after. A request with ProtocolVersion 2 gets unsupported_protocol with its own request ID echoed, before and after; one with ProtocolVersion 2 and a null ID still gets an empty ID. The order of checks in Validate is also untouched, so a wrong version still wins over a malformed ID.

A useful test asks for bridge.getVersion, takes the protocolVersion from the reply, and sends a bridge.ping with exactly that version, expecting pong. A second sends that version plus one and expects unsupported_protocol. Together they pin the agreement between the two places and not just the number. Any client that hard-codes its own version is a separate matter and probably has to be checked whenever the constant is raised.

@@ -85,7 +85,9 @@
             return request.Method switch
             {
                 "bridge.ping" => NativeMessageResponse.Success(request.RequestId, new { message = "pong" }),
-                "bridge.getVersion" => NativeMessageResponse.Success(request.RequestId, new { version = GetVersion(), protocolVersion = 1 }),
+                "bridge.getVersion" => NativeMessageResponse.Success(
+                    request.RequestId,
+                    new { version = GetVersion(), protocolVersion = SupportedProtocolVersion }),
                 "bridge.getCapabilities" => NativeMessageResponse.Success(request.RequestId, CreateCapabilities()),
                 "externalTool.runConfiguredProcess" => NativeMessageResponse.Success(
                     request.RequestId,
@@ -165,12 +167,18 @@
         };
     }
 
+    /// <summary>
+    /// The only protocol version that Validate accepts. The bridge.getVersion reply reports the
+    /// same value, so clients are never told a version that their requests would be rejected for.
+    /// </summary>
+    private const int SupportedProtocolVersion = 1;
+
     private static NativeMessageResponse? Validate(NativeMessageRequest request)
     {
         // For the protocol failure the raw request ID is echoed, or an empty string when it is
         // null, even though its format has not been checked yet.
         var requestId = request.RequestId ?? string.Empty;
-        if (request.ProtocolVersion != 1)
+        if (request.ProtocolVersion != SupportedProtocolVersion)
         {
             return NativeMessageResponse.Failure(requestId, "unsupported_protocol", "The requested protocol version is not supported.");
         }
